While the settings panel is open it falls out of step with the game. If music or sound is switched elsewhere, its toggle keeps the old state and the next click repeats that state instead of reversing it. The Facebook line stays in the old language after a language change, keeps the connected text after logout, and can lose the account name when the same user's login completes again. A language row disabled once stays disabled on later openings. The panel should show the current state in all these cases, without starting account linking again for the same user.

The panel behaves as a snapshot in several places where it should follow the game. OnEnable reads the music and sound levels once, derives musicEnabled and soundEnabled, and sets the two toggles to the inverse. After that only a click changes those fields. The panel subscribes to Facebook status, quality and language events, but not to SETTINGS_CHANGED, although its own music setter broadcasts that very event.

The consequence is more than a wrong picture. Suppose the panel opens with a music level of 1.0, so musicEnabled is true and the toggle is unchecked. Something else then writes 0.0 and broadcasts SETTINGS_CHANGED. The toggle stays unchecked, and OnButtonMusicClick calls SetMusicEnabled with the negation of the stale field, which is false. That writes 0.0 over 0.0, so the player's click does nothing audible. With a listener, the field becomes false and the toggle becomes checked as soon as the event arrives, and the same click writes 1.0.

The tempting version of that listener simply sets both toggles on every SETTINGS_CHANGED, and I think it is wrong. The panel receives its own broadcast too, in the middle of handling a click. I know the music and sound toggles can sit on the same objects as the buttons that call these handlers, so a toggle probably flips itself on the same click. If the handler sets it first and the toggle flips afterwards, it ends up inverted.

So the listener compares before it touches anything. SetMusicEnabled stores the field, then writes the level, then broadcasts. By the time the panel hears its own event, the level and the field agree and the listener leaves the toggle alone. Only a change made elsewhere produces a difference. That avoids a separate flag for ignoring our own events, but it makes the order inside the setter matter, so I want a comment there. The sound setter has to keep the same order.

The comparison uses the same threshold as opening does: a level strictly above 0.01 counts as on. Moving a level from 0.5 to 0.7 elsewhere therefore changes nothing on the panel, and exactly 0.01 still counts as off. I give the threshold one name, so that opening and following cannot drift apart, and let opening and the listener share the two small methods that store the field and set the toggle.

The Facebook part has a different cause. OnFacebookStatusChanged mixes two jobs: describing the current state and starting account linking for a new id. The name is written only inside the branch where facebookId differs from the manager's id. That condition is right for linking, which must not repeat for the same user, but it is wrong for a label, which can be rewritten any number of times.

Take an account with id 42 and the name Player. The first completed login stores 42, writes the TID_CONNECTED_FACEBOOK_AS text with Player, and starts linking. If a later status event finds the user logged in but not complete, the label becomes the plain TID_CONNECTED text. When the login completes again with id 42, the ids match, the whole branch is skipped, and the plain text stays. With the two jobs separated, that last event writes the name again and linking is still not started.

The same entanglement explains the language gap. updateLanguageButton refreshes the quality label so that its localized text follows the new language, but there is nothing it can safely call for the Facebook label. Calling OnFacebookStatusChanged from there would not help, because with an unchanged id it skips the label, and it could start linking as a side effect of choosing a language. A method that only writes the label fits both callers.

Logout needs its own care. The present branch clears facebookId and brings the login button back, but never touches LabelFacebook, so the connected text remains beside a button offering to log in. Simply writing an empty string would be crude: a player who has never logged in keeps whatever text the label starts with, and that should not disappear.

I therefore remember the label's text just before the panel first replaces it, and put it back on logout. The remembered value is dropped at that point, so the next login takes a fresh copy. While nobody has logged in, nothing has been remembered and the label is left alone. One limit remains: if the starting text is itself localized and the language changes during a login, the restored text could be in the earlier language until whatever localizes it runs again. That still has to be checked in the scene.

The order of effects in the status handler should hold. The login button is switched first, the label is written next, and AccountManager is called last, with facebookId already stored. One corner does change: a completed login whose id is empty matches the cleared facebookId and today leaves the label alone, whereas it will now show the connected text. It still starts no linking, and the label then agrees with the hidden login button.

The language rows hold the last piece of stale state. The loop disables a row's button when the localization manager lacks the language, but never writes true, so a language that becomes available later keeps a dead row on the next opening. Writing the availability both ways fixes that. A button is now looked up for available rows as well, and such a row may have none, so the lookup has to tolerate that. A row deliberately disabled in the scene for an available language would become clickable, which is probably not something anyone relies on but is worth checking.

I deliberately do not reselect language rows on LANGUAGE_CHANGED. The event carries the text shown in LabelLanguage rather than a code, and setting a row's toggle may notify whatever changes the language, which risks a loop. The new subscription follows the existing pairing: it is added on opening and removed in OnDisable, so a closed panel does no work and simply rereads the levels when it opens again.

Tests should pin the sequences rather than single calls. Mute music behind an open panel, broadcast, and check that the toggle is checked and the next click writes 1.0; also check that a click on the panel itself does not make the listener set the toggle. For Facebook, cover complete, incomplete and complete again with one id, expecting the name back and a single linking call, then a language change while connected, then logout restoring the first text. An existing expectation that LabelLanguage reads English after opening should keep holding, since that label is still written the same way.

@@ -1,10 +1,11 @@
 /*
  * Fills and runs the settings panel: version, company, user code, music and sound toggles,
  * quality, language list, Facebook state and link buttons. OnEnable refreshes everything from
- * current state and subscribes three handlers that OnDisable removes, so these listeners exist
+ * current state and subscribes four handlers that OnDisable removes, so these listeners exist
  * only while the panel is shown. The music and sound handlers write levels, broadcast
- * SETTINGS_CHANGED and log tracking events. A completed Facebook login with a new id is handed to
- * AccountManager to start account linking.
+ * SETTINGS_CHANGED and log tracking events; the same event, when sent from elsewhere, brings the
+ * toggles up to date. A completed Facebook login with a new id is handed to AccountManager to
+ * start account linking, while the Facebook label is redrawn on every status or language change.
  */
 using UnityEngine;
 using InGame;
@@ -74,6 +75,17 @@
 	bool soundEnabled;
 
 	/// <summary>
+	/// Music and sound count as enabled only when their level is above this value.
+	/// </summary>
+	const float AUDIBLE_LEVEL = 0.01f;
+
+	/// <summary>
+	/// Text LabelFacebook had before the panel wrote a connected text into it. Null while the
+	/// panel has not replaced it, so there is nothing to restore on logout.
+	/// </summary>
+	string facebookIdleText = null;
+
+	/// <summary>
 	/// Last Facebook id handed to AccountManager, kept so the same id does not start a second link.
 	/// </summary>
 	string facebookId = string.Empty;
@@ -105,15 +117,8 @@
 			LabelUserId.text = profile.usercode;
 
 		// fill toggles
-		musicEnabled = SoundSettings.GetMusicLevel() > 0.01f;
-		soundEnabled = SoundSettings.GetSoundLevel() > 0.01f;
-
-		// The toggles are set to the inverse, so a checked toggle means muted.
-		if (MusicButton)
-			MusicButton.Set(!musicEnabled);
-		
-		if (SoundButton)
-			SoundButton.Set(!soundEnabled);
+		showMusicEnabled(isAudible(SoundSettings.GetMusicLevel()));
+		showSoundEnabled(isAudible(SoundSettings.GetSoundLevel()));
 
 		// Called once before subscribing so the Facebook state is correct even if no status event
 		// arrives.
@@ -122,6 +127,7 @@
 		// listen to events
 		Messenger.AddListener(MessengerEventsEnum.FACEBOOK_STATUS_CHANGED, OnFacebookStatusChanged);
 		Messenger.AddListener(MessengerEventsEnum.QUALITY_CHANGED, updateQualityButton);
+		Messenger.AddListener(MessengerEventsEnum.SETTINGS_CHANGED, OnSettingsChanged);
 		Messenger<string>.AddListener(MessengerEventsEnum.LANGUAGE_CHANGED, updateLanguageButton);
 
 		// at start select language
@@ -146,10 +152,11 @@
 			// its button is disabled.
 			var isDisabled = !I2.Loc.LocalizationManager.HasLanguage(language, true, true);
 
-			if(isDisabled) {
-				var button = selector.GetComponent<UIButton>();
-				button.isEnabled = false;
-			}
+			// Written both ways, so a row disabled on an earlier opening comes back once its
+			// language is available.
+			var button = selector.GetComponent<UIButton>();
+			if(button != null)
+				button.isEnabled = !isDisabled;
 
 			// An unavailable language never shows as selected, even if it is the current one.
 			selector.GetComponent<UIToggle>().Set(isSelected && !isDisabled);
@@ -184,6 +191,7 @@
 		
 		Messenger.RemoveListener(MessengerEventsEnum.FACEBOOK_STATUS_CHANGED, OnFacebookStatusChanged);
 		Messenger.RemoveListener(MessengerEventsEnum.QUALITY_CHANGED, updateQualityButton);
+		Messenger.RemoveListener(MessengerEventsEnum.SETTINGS_CHANGED, OnSettingsChanged);
 		Messenger<string>.RemoveListener(MessengerEventsEnum.LANGUAGE_CHANGED, updateLanguageButton);
 	}
 
@@ -210,13 +218,17 @@
 	{
 		if (LabelLanguage)
 			LabelLanguage.text = lang;
-		// Refreshes the quality label too, so its localized text follows the new language.
+		// Refreshes the quality and Facebook labels too, so their localized texts follow the new
+		// language.
 		updateQualityButton();
+		refreshFacebookLabel();
 	}
 
 	void SetMusicEnabled(bool value) 
 	{
 		musicEnabled = value;
+		// The field and the level are both written before the broadcast, so OnSettingsChanged
+		// finds no difference and leaves the clicked toggle alone.
 		// Music is set to either 0 or 1; tracking records the value as True or False.
 		SoundSettings.SetMusicLevel(!value ? 0.0f : 1.0f);
 		
@@ -246,37 +258,93 @@
 
 		// The login button is hidden while logged in.
 		FacebookLogin.SetActive(!isFacebookLoggedIn);
-
-		if (isFacebookLoggedIn) 
-		{
-			if(SocialManager.Instance.IsUserLoginComplete) 
-			{
-				// Only a new id triggers linking, so repeated status events for the same user do
-				// nothing.
-				if (facebookId != SocialManager.Instance.FacebookId)
-				{
-					facebookId = SocialManager.Instance.FacebookId;
-					LabelFacebook.text = LocUtils.Localize("TID_CONNECTED_FACEBOOK_AS", SocialManager.Instance.FacebookName);
-
-					AccountManager.Instance.OnButtonFacebookLogin(facebookId);
-				}
-			}
-			else 
-			{
-				// Until the user login completes, only the generic connected text is shown.
-				LabelFacebook.text = LocUtils.Localize("TID_CONNECTED");
-			}
-		} 
-		else 
+		refreshFacebookLabel();
+
+		if (!isFacebookLoggedIn)
 		{
 			// Clearing the id lets a later login, even with the same account, start linking again.
 			facebookId = string.Empty;
+			return;
+		}
+
+		// Only a new id triggers linking, so repeated status events for the same user just redraw
+		// the label.
+		if (SocialManager.Instance.IsUserLoginComplete && facebookId != SocialManager.Instance.FacebookId)
+		{
+			facebookId = SocialManager.Instance.FacebookId;
+			AccountManager.Instance.OnButtonFacebookLogin(facebookId);
+		}
+	}
+
+	/// <summary>
+	/// Writes the Facebook label from the current login state. It never starts linking, so it can
+	/// be called whenever the text may be out of date.
+	/// </summary>
+	void refreshFacebookLabel()
+	{
+		if (!SocialManager.Instance.IsFacebookLoggedIn)
+		{
+			// Nothing is restored unless a connected text was written before.
+			if (facebookIdleText != null)
+			{
+				LabelFacebook.text = facebookIdleText;
+				facebookIdleText = null;
+			}
+			return;
+		}
+
+		if (facebookIdleText == null)
+			facebookIdleText = LabelFacebook.text;
+
+		if (SocialManager.Instance.IsUserLoginComplete)
+		{
+			LabelFacebook.text = LocUtils.Localize("TID_CONNECTED_FACEBOOK_AS", SocialManager.Instance.FacebookName);
+		}
+		else
+		{
+			// Until the user login completes, only the generic connected text is shown.
+			LabelFacebook.text = LocUtils.Localize("TID_CONNECTED");
 		}
 	}
 	
 	public void OnButtonFacebookClick() 
 	{
 		SocialManager.Instance.FacebookLogin();
+	}
+
+	/// <summary>
+	/// Follows music and sound changes made outside the panel. A toggle is touched only when the
+	/// stored level disagrees with it, because the panel also receives its own broadcasts.
+	/// </summary>
+	void OnSettingsChanged()
+	{
+		bool isMusicOn = isAudible(SoundSettings.GetMusicLevel());
+		if (isMusicOn != musicEnabled)
+			showMusicEnabled(isMusicOn);
+
+		bool isSoundOn = isAudible(SoundSettings.GetSoundLevel());
+		if (isSoundOn != soundEnabled)
+			showSoundEnabled(isSoundOn);
+	}
+
+	static bool isAudible(float level)
+	{
+		return level > AUDIBLE_LEVEL;
+	}
+
+	// The toggles are set to the inverse, so a checked toggle means muted.
+	void showMusicEnabled(bool value)
+	{
+		musicEnabled = value;
+		if (MusicButton)
+			MusicButton.Set(!value);
+	}
+
+	void showSoundEnabled(bool value)
+	{
+		soundEnabled = value;
+		if (SoundButton)
+			SoundButton.Set(!value);
 	}
 
 	public void OnButtonMusicClick()
